Links found in plain text get the wrong end when parentheses are nearby. An address closing a bracketed remark, as in "(see" plus the address plus ")", is returned with the bracket attached. An address directly after an opening bracket loses its last ")" even when that bracket is its own.

A found link should keep a closing parenthesis only if its opening partner is inside the address. Sentence punctuation just before a dropped bracket should go too, and repeats that then become identical should be listed once. Wrong addresses mean broken links for recipients.

The pattern in EmbeddedLinkRegex accepts an optional "(" in front of the address and allows both parentheses inside it, including as the final character. That is reasonable for a pattern, because real addresses do contain parentheses, but it means the match alone cannot say whether a final ")" belongs to the address or to the sentence. That decision falls to the few lines in GetEmbeddedLinks that follow the match, and they decide it on the wrong evidence.

Those lines only look at the end of the value when the value starts with "(". If it does, the opening bracket goes, and any final ")" goes with it. If it does not, the end is never examined. So the test is whether a bracket happens to touch the front of the address, when the real question is whether the final bracket has a partner within the address.

Take A as some https address ending in /page. In the text "(see A)" the bracket is separated from the address by a word, so the match is "A)" and the present code returns "A)" untouched. With the new lines the value ends in ")", the backward walk finds no "(", the bracket is dropped and the result is A. The opposite error shows with B, an address ending in /page_(one). In "(B is new)" the match is "(B", the opening bracket is removed, and then the final ")" is cut as well, leaving an address that ends in "/page_(one". With the new lines the walk meets the inner "(" and B comes back whole. The plain cases "(A)" and "(B)" give A and B both before and after.

I could try to express this in the pattern instead, but balancing nested brackets in a regular expression is hard to read, and the pattern is otherwise doing its job. Removing ")" from the permitted last characters is simpler still, yet it would damage every address like B. Comparing the totals of opening and closing brackets comes close, but it goes wrong for a value such as one ending in "a)b(c)", where a stray bracket earlier would make a properly paired final one look surplus. Walking back from the end until the final bracket's partner turns up answers exactly the question at hand, so I put that in a small private helper.

Dropping a bracket can expose punctuation. For "(see A.)" the match is "A.)", since the full stop is no longer last and the pattern lets it through. Removing only the bracket would return "A.", which goes against what the comment on the pattern promises about sentence punctuation. I therefore trim the same six characters the pattern refuses at the end, and only after a bracket has been removed. This also changes "(A.)", which gives "A." today and gives A afterwards. The trimming sits in the loop, so several surplus brackets in a row are handled too.

There is a trade-off. An address that truly ends in a ")" with no opening partner loses it, where today it survives unless an opening bracket sits directly in front. I accept that, because in running text such a bracket almost always belongs to the sentence. An unpaired bracket in the middle of an address is left alone, since only the end is looked at.

The trimming has to happen before the check on OriginalAddress, so that the check compares the final value. As a result, "A and (see A)" yields one entry where it now yields two. The list is sorted by Address.Length on return, so a shortened address can also move forward in it. BroadcastInstanceBase and TwilioLinkPersonalizer both call GetEmbeddedLinks; the signature stays as it is, and they probably benefit directly, though whether either compensates for a trailing bracket still has to be checked.

A test should pin down "(see A)", "(A)", "(B is new)", "(B)" and a bare B, plus "(see A.)" and "(A.)" for the punctuation. It should also cover two surplus closing brackets, a value ending in "a)b(c)" that must stay intact, and the repeated address that must appear once. The comment on the pattern needs a sentence too, because it explains how the end of a match is protected and says nothing about closing parentheses.

@@ -29,6 +29,11 @@
         /// </summary>
         private TextFormat _DisplayFormat;
 
+        /// <summary>
+        /// The punctuation that EmbeddedLinkRegex does not accept as the last character of a link.
+        /// </summary>
+        private static readonly char[] _SentencePunctuation = { '?', '!', ':', ',', '.', ';' };
+
         public TextContent()
             : base()
         {
@@ -161,7 +166,8 @@
         /// <summary>
         /// Matches http or https addresses case-insensitively, with an optional "(" in front. The
         /// last character cannot be ?, !, :, comma, full stop or semicolon, so sentence punctuation
-        /// after a link is not taken into it.
+        /// after a link is not taken into it. A closing parenthesis can be the last character, so
+        /// GetEmbeddedLinks has to drop one that belongs to the surrounding text.
         /// </summary>
         [GeneratedRegex("\\(?\\bhttps?://[-A-Za-z0-9+&@#/%?=~_()|!:,.;]*[-A-Za-z0-9+&@#/%=~_()|]", RegexOptions.IgnoreCase)]
         private static partial Regex EmbeddedLinkRegex();
@@ -179,11 +185,8 @@
                 if (value != null && value.StartsWith("("))
                 {
                     value = value.Substring(1);
-                    if (value.EndsWith(")"))
-                    {
-                        value = value.Substring(0, value.Length - 1);
-                    }
-                }
+                }
+                value = TrimUnpairedClosingParentheses(value);
                 // An address already in the list with the same OriginalAddress is skipped, so each
                 // exact match appears once.
                 if (value != null && value.ToLower().StartsWith("http") && !list.Where(l => l.OriginalAddress == value).Any()) // match starting with http 
@@ -199,6 +202,41 @@
                 }
             }
             return list.OrderBy(l => l.Address.Length).ToList();
+        }
+
+        /// <summary>
+        /// Removes closing parentheses from the end of an address when their opening one is not
+        /// inside the address, because they then belong to the surrounding text.
+        /// </summary>
+        private static string TrimUnpairedClosingParentheses(string value)
+        {
+            while (value.EndsWith(')') && !IsLastParenthesisPaired(value))
+            {
+                // Punctuation in front of the removed parenthesis now ends the address, so it is
+                // sentence punctuation as well.
+                value = value.Substring(0, value.Length - 1).TrimEnd(_SentencePunctuation);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Walks back from the closing parenthesis at the end of the value to find its partner.
+        /// </summary>
+        private static bool IsLastParenthesisPaired(string value)
+        {
+            int depth = 0;
+            for (int i = value.Length - 1; i >= 0; i--)
+            {
+                if (value[i] == ')')
+                {
+                    depth++;
+                }
+                else if (value[i] == '(' && --depth == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override bool IsTextContent
